When a ZIP code covers several cities, the page does not respect the city the user has settled on. LoadCityStateInfo replaces the city with the first match, even if the one already entered is also valid for that ZIP. AutoPullStateAndCity lets the user choose a city but always takes the state from the first match, so a ZIP that crosses a state line can give a wrong address for the officer. An entered city that belongs to the ZIP should be kept, and the state should always be the one for the city on the page. Without a matching city, the first match still applies.

Both ZIP handlers get a DataTable from BraneNo.AutoPopulateByZipCode, and that table can hold more than one row. LoadCityStateInfo reads city and state from objDT.Rows[0] without looking at what txtKyCorpPrincCity already holds. AutoPullStateAndCity does show the elraLin dialog when there are several rows, but it sets cboKyCorpPrincofcSt from objdt.Rows[0] before the dialog opens and never returns to it. The cause is the same in both methods: the first row stands in for the right row, although each row carries its own city and state.

Take a lookup that returns Ashford with KY, then Brookside with TN, and suppose the user picks Brookside in the dialog. Under the present lines the state is set to KY first, the dialog then puts Brookside into the city box, and the page ends up with Brookside, KY. With the new lines the city is settled first, the Brookside row is found, and the state becomes TN. In LoadCityStateInfo with the same two rows and "brookside" already typed, today's result is Ashford, KY. The new result is Brookside, TN.

I want one small private helper that takes the lookup rows and a city and returns the row for that city, or the first row when none matches. Both methods need exactly this decision, and two copies of the loop could easily drift apart. The fallback to the first row keeps today's answer for an empty city box, for leftover placeholder text and for a city that does not belong to the ZIP, unless some row happens to carry that same text. Both callers check that Rows.Count is above 0 before they ask, so reading Rows[0] in the helper is safe.

The comparison trims both sides and ignores case, because the user may type the city in any casing and the lookup may use another. LoadCityStateInfo then writes the city from the chosen row, so a match typed in lower case takes the lookup's spelling. I use an ordinal comparison, since these are plain place names and the result should not depend on the machine's culture settings.

In AutoPullStateAndCity I could leave the first assignment to the state where it is and correct it after the dialog. That would set the combo twice and show a state that may be wrong while the dialog is open. Assigning it once, after the city is known, is simpler. The consequence is that the combo keeps its previous state while the dialog is up, which seems harmless because ShowDialog is modal. I considered having the dialog return the state as well, but its ZipValue already gives the city and the rows are at hand, so elraLin needs no change.

If the dialog closes with an empty ZipValue, the city box keeps its text, as it does now. The state then follows that text when it names one of the ZIP's cities, and comes from the first row otherwise. That differs from today only when the kept city sits in a later row with another state. With a single row, the city comes from row 0 and the state does too, so that common case gives what it gives today. One limit remains: if the same city name appears twice under one ZIP with different states, the earlier row wins.

The page calls AutoPullStateAndCity with ultView.Name, and LoadCityStateInfo with no arguments. Neither signature changes, so those calls stand as they are. The summary on LoadCityStateInfo says that city and state are copied from the first row, which stops being true, so it has to be reworded. The remark in AutoPullStateAndCity that the state always comes from the first row goes away for the same reason.

A test should pin down the helper's choices with a two-row table: a match in the second row, a match that differs only in case or surrounding spaces, and no match, which gives the first row. For the page itself, I would check that picking the second city in the dialog also brings that city's state, and that a lookup with one row fills both fields from it.

@@ -226,19 +226,24 @@
 
         /// <summary>
         /// Looks up the trimmed ZIP code. When at least one row comes back, it copies city and
-        /// state from the first row, turns the three fields white and clears their error messages.
-        /// It does nothing when no row is found.
+        /// state from the row of the city already entered, or from the first row when that city
+        /// is not among the matches. It then turns the three fields white and clears their error
+        /// messages. It does nothing when no row is found.
         /// </summary>
         private void LoadCityStateInfo()
         {
             DataTable objDT = BraneNo.AutoPopulateByZipCode(txtKyCorpPrincZip.Text.Trim());
             if (objDT.Rows.Count > 0)
             {
-                txtKyCorpPrincCity.Text = objDT.Rows[0]["city"].ToString();
+                // A city that is valid for this ZIP code is kept instead of being replaced by the
+                // first match.
+                DataRow objRow = FindZipRowForCity(objDT, txtKyCorpPrincCity.Text.Trim());
+
+                txtKyCorpPrincCity.Text = objRow["city"].ToString();
                 txtKyCorpPrincCity.Appearance.BackColor = System.Drawing.Color.White;
                 errproState.SetError(txtKyCorpPrincCity, "");
 
-                cboKyCorpPrincofcSt.Value = objDT.Rows[0]["state"].ToString();
+                cboKyCorpPrincofcSt.Value = objRow["state"].ToString();
                 cboKyCorpPrincofcSt.Appearance.BackColor = System.Drawing.Color.White;
                 errproState.SetError(cboKyCorpPrincofcSt, "");
 
@@ -262,8 +267,6 @@
                     txtKyCorpPrincCity.Appearance.BackColor = System.Drawing.Color.White;
                     errproState.SetError(txtKyCorpPrincCity, "");
 
-                    // The state always comes from the first row, even when several cities match.
-                    cboKyCorpPrincofcSt.Value = objdt.Rows[0]["state"].ToString();
                     cboKyCorpPrincofcSt.Appearance.BackColor = System.Drawing.Color.White;
                     errproState.SetError(cboKyCorpPrincofcSt, "");
 
@@ -281,9 +284,32 @@
                     }
                     else
                         txtKyCorpPrincCity.Text = objdt.Rows[0]["city"].ToString();
-                }
-            }
-        }
+
+                    // The state is set only now, when the city is settled, so that it belongs to
+                    // the city shown on the page.
+                    DataRow objRow = FindZipRowForCity(objdt, txtKyCorpPrincCity.Text.Trim());
+                    cboKyCorpPrincofcSt.Value = objRow["state"].ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first ZIP lookup row whose city equals strCity, ignoring case and
+        /// surrounding spaces. When no city matches, it returns the first row, so the table must
+        /// hold at least one row.
+        /// </summary>
+        private DataRow FindZipRowForCity(DataTable objZipRows, string strCity)
+        {
+            for (int i = 0; i < objZipRows.Rows.Count; i++)
+            {
+                string strRowCity = objZipRows.Rows[i]["city"].ToString().Trim();
+                if (string.Equals(strRowCity, strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return objZipRows.Rows[i];
+                }
+            }
+            return objZipRows.Rows[0];
+        }
+
         /// <summary>
         /// Resets every input to its default before values are loaded or re-entered.
         /// </summary>
